Filters on this view can only ask for equality. "Name = 'Bob'" works, but there is no way to show every row except Bob's. A not-equal filter such as "Name != 'Bob'" or "Name <> 'Bob'" is read as a filter on a property that does not exist, so the view silently goes empty. Users who type these common forms get no rows and no error.

The view should accept both not-equal spellings and show the items whose value differs from the given one. Existing equality filters, blank filters and RemoveFilter must behave exactly as they do now.

Today `FilterCriteria` splits the statement on '=' and accepts it only when exactly two parts come back. The left part, trimmed, is looked up as a property of `T`, and the right part is trimmed of spaces and quotes to give the criteria. `UpdateFilter` then keeps an item only when the descriptor is non-null and `Convert.ToString` of the item's value equals the criteria. There is no notion of an operator at all, and '=' is hard-wired as the only one.

Take a list holding Ann and Bob with the filter "Name != 'Ann'". Splitting on '=' gives "Name !" and " 'Ann'". The property lookup for "Name !" finds nothing, so `PropertyDescriptor` is null and the loop inserts no items. The view is empty. With "Name <> 'Ann'" there is no '=' at all, so the split gives one part, both properties stay null, and the view is again empty. In both cases the user expects to see Bob.

The parsing and the comparison both need to change. I want the matching decision to live with the parsed criteria rather than being spelled out in `UpdateFilter`. So `FilterCriteria` gains a not-equal flag and a `Matches(T item)` method. The method returns false when no descriptor was found, keeping "an unreadable filter shows none". Otherwise it compares the text values and flips the result for a not-equal filter. `UpdateFilter` then simply asks `criteria.Matches(item)` before calling `base.InsertItem(Count, item)`. Order and the rest of the method stay as they are.

For parsing, I do not want to change how any statement that works today is read. The "!=" form falls out of the existing split: after splitting on '=', a left part that ends in '!' means not-equal. The '!' is stripped and the rest trimmed to get the property name. No C# property name can end in '!', so no filter that matches today can be reinterpreted.

The "<>" form is the awkward one. A statement like "Name = 'a<>b'" is a valid equality filter today, with criteria a<>b. If I looked for "<>" first, I would break it. So I only split on "<>" when the statement contains no '=' at all. Everything containing '=' goes through the old path unchanged, and only statements that are unreadable today are given a new meaning. A "<>" statement still needs exactly two parts, so "Name <> 'a<>b'" stays unreadable and shows nothing. That matches the existing rule for a second '=' inside the value.

The not-equal flag is set on the criteria only inside the two-part branch. A rejected statement therefore carries no half-set state. It would not matter anyway, since `Matches` returns false whenever the descriptor is null. Spaces around the operators are optional in both forms: "Name!='Ann'" yields "Name!" on the left and "Name<>'Ann'" splits cleanly. Quotes are handled as before because the right-hand trim is untouched.

Nothing outside the view changes. `Filter` still decides filtered versus cleared by the blank check. The `InsertItem` and `RemoveItem` overrides still keep `_originalCollection` in step. "Name = 'Ann'", "Age = '52'" and " " give exactly what they give today. For the two-person list, "Name != 'Ann'" and "Name <> 'Ann'" now show only Bob instead of nothing. "Age <> '52'" shows everyone whose age text is not 52, including items whose value is null, since `Convert.ToString(null)` is an empty string. The comments on `UpdateFilter` and on the `FilterCriteria` constructor need rewording to describe the not-equal forms, and the new method gets its own summary.

A test should pin down several cases. "!=" and "<>" each hide exactly the matching rows. "Name = 'a<>b'" is still an equality filter. "Name <> 'a<>b'" yields an empty view. Applying a not-equal filter and then `RemoveFilter` restores the full list in its original order.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Run whenever a non-blank filter is set: keeps the full set in _originalCollection on the
         /// first filter, then shows, in their original order, only the items of that full set whose
-        /// property value as text equals the criteria; an unreadable filter shows none.
+        /// property value as text equals the criteria (or differs from it for a "!=" or "<>"
+        /// filter); an unreadable filter shows none.
         /// </summary>
         protected virtual void UpdateFilter()
         {
@@ -91,8 +92,7 @@
             this.Clear();
             foreach (var item in _originalCollection)
             {
-                if (criteria.PropertyDescriptor != null
-                    && Convert.ToString(criteria.PropertyDescriptor.GetValue(item)) == criteria.Criteria)
+                if (criteria.Matches(item))
                     base.InsertItem(Count, item);
             }
         }
@@ -132,19 +132,56 @@
                 get { return _criteria; }
             }
 
+            bool _isNotEqual;
+            public bool IsNotEqual
+            {
+                get { return _isNotEqual; }
+            }
+
             /// <summary>
-            /// Parses "Property = 'value'"; with anything other than exactly one '=' both
-            /// properties stay null. Example: "Name = 'Bob'" gives property Name and criteria Bob.
+            /// Parses "Property = 'value'", or "Property != 'value'" and "Property <> 'value'" for a
+            /// not-equal test; with anything other than exactly one '=' (or, when there is no '=',
+            /// exactly one "<>") both properties stay null. Example: "Name = 'Bob'" gives property
+            /// Name and criteria Bob, and "Name != 'Bob'" gives the same with IsNotEqual set.
             /// </summary>
             public FilterCriteria(string filterStatement)
             {
-                var parts = filterStatement.Split('=');
+                bool notEqual = false;
+                string[] parts;
+                if (filterStatement.IndexOf('=') < 0 && filterStatement.Contains("<>"))
+                {
+                    parts = filterStatement.Split(new[] { "<>" }, StringSplitOptions.None);
+                    notEqual = true;
+                }
+                else
+                    parts = filterStatement.Split('=');
+
                 if (parts.Length == 2)
                 {
+                    var propertyName = parts[0].Trim();
+                    // "Name != 'x'" splits on '=' into "Name !" and " 'x'".
+                    if (propertyName.EndsWith("!"))
+                    {
+                        notEqual = true;
+                        propertyName = propertyName.Substring(0, propertyName.Length - 1).Trim();
+                    }
+                    this._isNotEqual = notEqual;
                     this._criteria = parts[1].Trim(' ', '\'');
                     this._propertyDescriptor =
-                        TypeDescriptor.GetProperties(typeof(T))[parts[0].Trim()];
+                        TypeDescriptor.GetProperties(typeof(T))[propertyName];
                 }
+            }
+
+            /// <summary>
+            /// True when the item's property value as text equals the criteria, or differs from it
+            /// for a not-equal filter; false for every item when the filter could not be read.
+            /// </summary>
+            public bool Matches(T item)
+            {
+                if (_propertyDescriptor == null)
+                    return false;
+                bool equal = Convert.ToString(_propertyDescriptor.GetValue(item)) == _criteria;
+                return equal != _isNotEqual;
             }
         }
 
